Turn-by-turn navigation accepts coordinates only as text, so each caller must turn its numbers into strings. On a device whose language uses a decimal comma, the obvious conversion gives a broken position. Callers should be able to pass numeric coordinates and have them written the same way in every language.

OpenTurnByTurnNavigation takes latitude and longitude as two strings, and nothing on the declaration says how they must be written. A caller holding doubles will naturally call ToString() on them, and that follows the current culture. The strings probably end up in a navigation URI or query, where a comma separates the two coordinates, so a decimal comma corrupts the position without any error. The weakness is in the contract: it demands text and stays silent about the format.

Take 40.4168 and -3.7038 on a device set to Spanish. Today a plain ToString() hands over "40,4168" and "-3,7038", and joining those with a comma leaves four numbers instead of two. With the numeric form, the same values always arrive as "40.4168" and "-3.7038". A longitude of 0.00001 is a second trap, because default formatting can give "1E-05"; a fixed pattern of up to seven decimals gives "0.00001". Seven decimals is about a centimetre, far finer than navigation needs.

I don't want to change the string signature or add a member to the interface, since the Android service and the stub both implement it and every implementer would have to follow. An extension method taking doubles avoids that: it formats with the invariant culture and forwards to the existing string method. It lives in the same namespace as the interface, so code that imports the interface's namespace finds it. Asking callers to format correctly through a comment alone would leave the same mistake open at each call site, though I also document the expected text format for those who already hold strings.

Calls with strings still bind to the interface method and pass their text through untouched, so a caller that already formats with a comma has to move to the numeric form to benefit. Range checking stays out of this. A test should set the current culture to es-ES, call with the values above through a fake service, and pin down the exact strings received, including the small longitude and a whole number such as 40, which arrives as "40".

@@ -6,6 +6,7 @@
  * the 12-hour clock setting. Every permission check returns Task<bool> except
  * NotificationPermissionsIsGranted, which answers synchronously.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Brarovo.Solrivik.Comun.Services
@@ -72,6 +73,10 @@
         void SendSms(string number, string body);
         byte[] GetByteArrayFromFilePath(string filePath);
         void SetAnimationsEnabled(bool enabled);
+        /// <summary>
+        /// Both values are decimal degrees written with a point as decimal separator, whatever the
+        /// device language. Callers that hold numbers should use the overload that takes doubles.
+        /// </summary>
         void OpenTurnByTurnNavigation(string latitude, string longitude);
         /// <summary>
         /// Callers pass both the iOS URI scheme and the Android package name in one call, so the
@@ -91,4 +96,17 @@
 
         bool IsDeviceIn12HFormat();
     }
+
+    public static class PlatformServiceNavigationExtensions
+    {
+        // Fixed notation, so that values close to zero are never written with an exponent.
+        private const string CoordinateFormat = "0.#######";
+
+        public static void OpenTurnByTurnNavigation(this IPlatformService platformService, double latitude, double longitude)
+        {
+            platformService.OpenTurnByTurnNavigation(
+                latitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture),
+                longitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture));
+        }
+    }
 }
